Re-parenting events in the timeline tree costs more than it should. Detaching a child scans all of its siblings, twice, and attaching an event walks everything below it to rule out a cycle. Reloading a timeline does both for nearly every event, so the work grows much faster than the number of titles, and long chains or wide groups suffer most. Make moving and reloading events cheap regardless of how many siblings or descendants they have. The resulting tree, the child order, the refusals and the return values must stay exactly as they are.

The operation that matters here is moving an event from one parent to another. Both LoadChilds overloads do it for every event they accept: if the event has a parent they call RemoveChild on that parent, then they call AddChild on themselves. TitleObjectWrapper does the same with its StopEvent, switching it between StartEvent and GlobalStartEvent. So the cost of RemoveChild and AddChild sets the cost of loading a timeline and of rearranging it.

RemoveChild pays for the list twice. It asks _childEvents.Contains whether the event is there, and then _childEvents.Remove searches for the same event again before closing the gap. With four children a, b, c and d, removing d takes four comparisons in Contains and four more in Remove. Removing a finds it at once in both, but the three entries behind it are shifted down. Whichever end the event stands at, the work is proportional to the number of siblings.

AddChild pays in a different direction. To avoid a cycle it calls timelineEvent.HasChild(this), and HasChild searches the whole branch below the event: a Contains on its own list, then a recursive call into each child. When the answer is no, which is the normal case, nothing stops the search early and every descendant is visited.

The two add up during a reload. TitlesLayer calls RemoveAllChilds on its start event and then LoadChilds on it. RemoveAllChilds clears ParentEvent only on the direct children, so each of them still carries its old branch. Take a chain in which A holds B and B holds C, reloaded in the same shape. Adding A makes three HasChild calls, adding B two and adding C one, six in all. A chain of a hundred events makes 5050 calls, all to conclude that no cycle exists.

The information needed to avoid this is already in the object. ParentEvent has a private setter, AddChild assigns it together with the insertion, and RemoveChild and RemoveAllChilds clear it together with the removal. So an event stands in a parent's list exactly when its ParentEvent is that parent. RemoveChild can therefore compare timelineEvent.ParentEvent with this and needs no search to answer the membership question.

The same invariant turns HasChild around. Asking whether an event lies somewhere below this one is the same as asking whether this one is among its ancestors. I climb from timelineEvent.ParentEvent towards the root and return true on meeting this. The climb starts at the parent, not at the event, so an event asked about itself still answers false. A null argument gives false today because no list contains null; the climb has to dereference the argument, so it needs an explicit test to keep that answer.

Climbing is not free in every shape. An event with a single child, attached fifty levels down, costs two calls today and about fifty reference hops afterwards. I accept that, because a hop is one field read while the present search scans a list and starts an enumerator at each level. A leaf needs no climb at all: with an empty _childEvents it cannot contain anything, so HasChild returns false immediately.

That leaves the physical removal. A List cannot drop an entry without finding it and shifting the rest, and swapping the last entry into the gap would change the child order, which probably determines the order of the saved elements. A LinkedList keeps the order and removes a known node in constant time. Each event holds its own LinkedListNode for its whole life, and AddChild links that node at the end of the new parent's list. One node per event is enough, because AddChild refuses an event that already has a parent.

I considered hand-written previous and next references on the event. They would save one small object per event, but they would also lose something that the collection classes provide: both List and LinkedList throw InvalidOperationException when they are changed in the middle of a foreach. The overload that copies from another event probably enumerates the source's children, and if someone passes it the very tree it is rearranging, that exception is what ends the loop. With LinkedList this keeps happening; with bare references the walk could stop short silently or never end.

The reload has one more saving to offer. When a timeline is loaded again in a similar shape, the nested events it meets already hang under the right parent. Detaching such an event and attaching it again only moves it to the end of the list, and an existing child cannot be an ancestor of its own parent, so no cycle check is needed. I put this in a private TakeChild that both LoadChilds overloads use in place of their identical detach and attach lines. For any other event it does what they do now: detach first, then AddChild.

One consequence of that order has to survive. If AddChild refuses the event because it is an ancestor of the receiving one, the event has already been taken from its old parent and ends up with none, and LoadChilds ignores the refusal. That may not be ideal, but it is the present outcome, and this work is about cost, so TakeChild keeps it and says so in a comment.

With the chain of A, B and C, the new lines make one HasChild call. A has lost its parent through RemoveAllChilds, so it goes through AddChild, and if the receiving event is a root the climb ends without a single step. B already has A as its parent and C already has B, so both take the short path. Removing d from four siblings becomes one comparison of ParentEvent and one unlinking, and the same holds for four hundred siblings.

Two details need care. The node must exist before the constructor hands the event to parentEvent.AddChild, because AddChild links it, so I create it just ahead of that call. And RemoveAllChilds relies on Clear to free the nodes: LinkedList.Clear detaches every node it held, so the children can be linked elsewhere afterwards. The remaining uses of _childEvents are probably only foreach and Count, and LinkedList supports both in the same form.

A test should pin the observable behaviour, not the speed. After adding a, b and c, removing b and adding it again, Save should write a, c, b. RemoveChild should return false for null and for an event that belongs to another parent, and leave that parent untouched. With A above B, B.AddChild(A) should be refused, and HasChild should be true for a grandchild and false for the event itself, for null and for an unrelated event. Loading the same XML twice should give the same tree both times, and an event released by RemoveAllChilds should be accepted by a new parent.

@@ -25,7 +25,16 @@
         /// is not re-read or moved.
         /// </summary>
         private bool _isLoaded; // событие загружено из файла
-        private List<TimelineEvent> _childEvents = new List<TimelineEvent>();   // дочерние события
+        /// <summary>
+        /// Linked, so that a child can be taken out without scanning or shifting its siblings. The
+        /// children stand in the order in which they were added, and Save writes them in it.
+        /// </summary>
+        private LinkedList<TimelineEvent> _childEvents = new LinkedList<TimelineEvent>();   // дочерние события
+        /// <summary>
+        /// This event's own place in its parent's _childEvents. The same node is reused under every
+        /// parent; it belongs to a list exactly while ParentEvent is set.
+        /// </summary>
+        private readonly LinkedListNode<TimelineEvent> _siblingNode; // узел события в списке родителя
         /// <summary>
         /// Indexed by (int)ViewMode. Both arrays stay null for an event without a TitleObject, such
         /// as a bare root.
@@ -58,6 +67,10 @@
                     _isTimeCalculated[k] = false;
                 }
             }
+
+            // The node has to exist before the event is handed to a parent, because AddChild links
+            // it into the parent's list.
+            _siblingNode = new LinkedListNode<TimelineEvent>(this);
 
             // ParentEvent is assigned inside AddChild. A new event has no parent and no children,
             // so this add is never refused.
@@ -178,13 +191,8 @@
                                 subevent.Offset = MaxEventOffset;
                             }
 
-                            // Detaching comes first because AddChild refuses an event that already
-                            // has a parent.
-                            if (subevent.ParentEvent != null)
-                            {
-                                subevent.ParentEvent.RemoveChild(subevent);
-                            }
-                            AddChild(subevent);
+                            // TakeChild also detaches the event from its current parent.
+                            TakeChild(subevent);
                             // Depth-first: the child's own subtree is loaded before the next
                             // sibling is read.
                             subevent.LoadChilds(objectCollection, childEvent);
@@ -238,11 +246,7 @@
                     {
                         subevent.Offset = childEvent.Offset;
                         
-                        if (subevent.ParentEvent != null)
-                        {
-                            subevent.ParentEvent.RemoveChild(subevent);
-                        }
-                        AddChild(subevent);
+                        TakeChild(subevent);
                         subevent.LoadChilds(objectCollection, childEvent);
                     }
                 }
@@ -270,7 +274,8 @@
                 return false;
             }
             timelineEvent.ParentEvent = this;
-            _childEvents.Add(timelineEvent);
+            // The node is free here: an event without a parent is in no list.
+            _childEvents.AddLast(timelineEvent._siblingNode);
             return true;
         }
 
@@ -281,15 +286,43 @@
         /// <returns></returns>
         public bool RemoveChild(TimelineEvent timelineEvent)
         {
-            if (timelineEvent == null || !_childEvents.Contains(timelineEvent))
+            // ParentEvent is set exactly while the event stands in its parent's list, so comparing
+            // it tells whether the event is a direct child without a scan.
+            if (timelineEvent == null || timelineEvent.ParentEvent != this)
             {
                 return false;
             }
             // Clearing ParentEvent is what allows the event to be added under another parent
-            // afterwards.
+            // afterwards; unlinking the node leaves it free for that parent's list.
             timelineEvent.ParentEvent = null;
-            _childEvents.Remove(timelineEvent);
+            _childEvents.Remove(timelineEvent._siblingNode);
             return true;
+        }
+
+        /// <summary>
+        /// Забрать событие у его текущего родителя и поставить последним среди дочерних
+        /// </summary>
+        /// <param name="timelineEvent"></param>
+        private void TakeChild(TimelineEvent timelineEvent)
+        {
+            // Reloading a similar tree mostly meets events that already hang here. Such an event
+            // only moves to the end of the list. A child cannot be an ancestor of its own parent,
+            // so the cycle check in AddChild is not needed for it.
+            if (timelineEvent.ParentEvent == this)
+            {
+                _childEvents.Remove(timelineEvent._siblingNode);
+                _childEvents.AddLast(timelineEvent._siblingNode);
+                return;
+            }
+
+            // Detaching comes first because AddChild refuses an event that already has a parent.
+            // An event that AddChild then refuses as an ancestor of this one stays without a
+            // parent.
+            if (timelineEvent.ParentEvent != null)
+            {
+                timelineEvent.ParentEvent.RemoveChild(timelineEvent);
+            }
+            AddChild(timelineEvent);
         }
 
         /// <summary>
@@ -302,6 +335,8 @@
             {
                 childEvent.ParentEvent = null;
             }
+            // Clear also releases the children's nodes, so each child can be linked under another
+            // parent afterwards.
             _childEvents.Clear();
         }
 
@@ -312,19 +347,23 @@
         /// <returns></returns>
         public bool HasChild(TimelineEvent timelineEvent)
         {
-            // Searches the whole subtree depth-first; the event itself does not count as its own
-            // child.
-            if (_childEvents.Contains(timelineEvent))
-            {
-                return true;
-            }
-
-            foreach (TimelineEvent childEvent in _childEvents)
-            {
-                if (childEvent.HasChild(timelineEvent))
+            // An event without children contains nothing, so a leaf is answered at once.
+            if (timelineEvent == null || _childEvents.Count == 0)
+            {
+                return false;
+            }
+
+            // Climbs from the given event towards its root and looks for this event on the way, so
+            // the cost depends on the depth and not on the size of this subtree. The climb starts
+            // at the parent: the event itself does not count as its own child.
+            TimelineEvent ancestor = timelineEvent.ParentEvent;
+            while (ancestor != null)
+            {
+                if (ancestor == this)
                 {
                     return true;
                 }
+                ancestor = ancestor.ParentEvent;
             }
             return false;
         }
